The wear probe can show the shop and the trade at one point only. Smith either leaves a fresh shop open or opens and shuts it within a single call, and Trade always runs straight through to a full offer. A visual test therefore cannot capture a shop closing after it was seen open, a trade with no partner yet, or a partner facing an empty offer. Let a test move both scenes on step by step, and learn when a step could not be taken. Smith and Trade should keep giving the scenes they give now.

The class says it exists so a visual test can capture every state, and for the shop and the trade that is not true today. Both methods build a fake source in a local variable, hand it to the part, do everything they mean to do with it and return. Once they return, the probe has no hold on the source, so nothing can move the scene on from where it stands.

For the shop the consequence is subtle. Suppose a test calls Smith(true), captures, and then calls Smith(false) hoping to see that shop close. Under the present lines the second call constructs another FakeVendorSource with the same catalogue, place and 640L, passes it to UseSource, and closes that one. The first source is never closed by the probe at all. What gets captured is a shop that was replaced and then shut, which is not the transition a player goes through.

For the trade the gap is wider. Trade() makes a source with 1240L, passes it to UseSource, calls RequestNearest and then Offer with 35 and up to two goods, all before returning. The stages in between exist, because the source plainly has them as separate calls, but no caller can stop at one. An open trade with no partner, and a partner with nothing put up, are exactly the sparse layouts where a panel tends to look wrong, so they are worth a capture.

The smallest thing that fixes both is to remember the source. I keep the current vendor source and trade source in fields and give the test one method per step. CloseSmith closes the shop source that is held. OpenTrade, RequestPartner and OfferTrade are the three things Trade already does, taken apart at the points where the source itself is divided. Trade then becomes those three in a row, with the same 35 and 2.

I considered giving Trade a stage parameter instead, in the manner of Smith's window flag. That would rebuild the source for each stage, so a test would compare three unrelated trades and never see one trade advance. It would also repeat the shop's problem described above. Steps on a held source give both uses: a test can stop anywhere, and it can go on from there.

The order of the steps matters. The existing comment states that a partner must be requested before anything can be offered, and today the method body guarantees that simply by its sequence. Once the steps are public the guarantee is gone, so the probe has to keep it. A flag records that the partner was asked for, OfferTrade refuses without it, and OpenTrade resets it because a fresh source has no partner.

I want a refused step to be visible to the test, since a silent one would just produce a capture of the wrong scene. CloseSmith and RequestPartner return false when there is nothing to act on. OfferTrade returns how many goods went up, and -1 when there is no trade or no partner. A count says more than a plain yes: the present comment already admits that Take(2) offers fewer if the bag holds fewer, and nothing reports that today.

Take a bag with a single good in it. At present Trade() offers 35 and that one good, and the caller is told nothing. With the steps, Trade() still offers 35 and one good, while a test calling OfferTrade(35, 2) itself gets 1 back and can fail on it. With OpenTrade() followed directly by OfferTrade(35, 2) the answer is -1, and the source is not touched.

The goods have to be put into a list before Offer is called. Offer probably takes them out of the source's bag, or may do, and Take is lazy, so counting afterwards could give a different number from what was offered. Listing first makes the returned count describe the same goods that were passed. A goods value of zero gives an empty list, so an offer with only the first amount can be shown, and zero for the first amount shows goods alone. I name that parameter coin, which is probably what the 35 stands for.

Repeated calls need an answer too. Asking for a partner twice on one trade makes a single request and returns true both times, so a test can make sure of a partner without disturbing the one it has. Closing the shop twice returns true and then false, because the source is let go once it is closed. A second OfferTrade on one trade is passed through as it comes; whether the source replaces the earlier offer or adds to it is its own rule and still has to be checked before a test leans on it.

Holding sources also means they can go stale. If the probe is attached to a different shell, a source opened on the previous one must not be driven any longer, so Attach drops what is held in that case. Attaching the same shell again keeps everything, because a test may well call Attach defensively halfway through a scene. The comparison has to be made before _shell is overwritten, otherwise it would always find the same shell.

A small readout belongs with this. To show a full panel a test needs to know how many goods it may ask for, and guessing a large number hides the answer. TradeGoods counts the held source's bag, and gives 0 when no trade was opened, in the same forgiving spirit as the "closed" fallback beside it. I am not adding a step that ends a trade: I see no call on the trade source here that would do it, and inventing one would be guesswork.

Two comments need mending. The note on Attach claims that every other member dereferences _shell, which stops being true, since CloseSmith, RequestPartner, OfferTrade and TradeGoods work only on the held sources. The class summary should mention that the shop and trade can be moved on. Smith and Trade keep their signatures and make the same calls on the parts and sources in the same order, so existing callers should see the same scenes.

A test should pin the refusals first: CloseSmith before any shop gives false, RequestPartner before any trade gives false, OfferTrade before a partner gives -1. Then it should walk one trade through its three steps, reading TradeState after each, and check that the end matches what Trade() alone produces. For the shop, Smith(true) followed by CloseSmith() should end in the same Worn readout as Smith(false), and a second CloseSmith() should give false.

@@ -14,15 +14,25 @@
 /// <summary>
 ///     A scene driver, not a product seam. It opens and closes windows on the running
 ///     <see cref="ClientShell" />'s real parts so a visual test can capture every state. It lives in the
-///     test tree, so a capture can never ship a window that opens itself.
+///     test tree, so a capture can never ship a window that opens itself. The shop and the trade can
+///     also be moved on step by step from the state an earlier call left them in.
 /// </summary>
 public partial class WearProbe
  : Node
 {
     private ClientShell? _shell;
 
-    /// <summary>
-    /// Every other member dereferences _shell unchecked, so this must run first. The shell is kept
+    // The sources behind the open shop and trade, held so a later call can move the same scene on
+    // instead of replacing it with a fresh one.
+    private FakeVendorSource? _smith;
+    private FakeTradeSource? _trade;
+
+    // Whether the held trade has asked for its partner yet.
+    private bool _partnered;
+
+    /// <summary>
+    /// Every member that opens or reads a window dereferences _shell unchecked, so this must run
+    /// first. Attaching a different shell lets go of the sources held so far. The shell is kept
     /// even when a part is missing; true means the bag, shop and trade parts are all registered.
     /// </summary>
     public bool Attach(Node shell)
@@ -31,6 +41,15 @@
         if (client is null)
         {
             return false;
+        }
+
+        // A held source belongs to the shell it was opened on. Attaching the same shell again keeps
+        // it, so the scene can still be moved on.
+        if (!ReferenceEquals(_shell, client))
+        {
+            _smith = null;
+            _trade = null;
+            _partnered = false;
         }
 
         _shell = client;
@@ -50,13 +69,30 @@
             VendorCatalog.Shipped, "tardale:millbridge_smith", 640L);
 
         vendor.UseSource(source, VendorCatalog.Shipped);
+        _smith = source;
 
         // Closing after UseSource gives the shop state with no window; closing first would leave
         // nothing to close.
         if (!window)
         {
-            source.Close();
-        }
+            CloseSmith();
+        }
+    }
+
+    /// <summary>
+    ///     Closes the shop that Smith left open, so a capture can follow one shop from open to closed.
+    ///     False means no open shop was held.
+    /// </summary>
+    public bool CloseSmith()
+    {
+        if (_smith is not { } source)
+        {
+            return false;
+        }
+
+        source.Close();
+        _smith = null;
+        return true;
     }
 
     /// <summary>Opens the bag over a fake source, unless it is already visible.</summary>
@@ -106,15 +142,57 @@
     /// panels are populated and the readout exercised.</summary>
     public void Trade()
     {
+        OpenTrade();
+        RequestPartner();
+        OfferTrade(35, 2);
+    }
+
+    /// <summary>Opens a fresh trade and stops there: no partner asked for, nothing offered.</summary>
+    public void OpenTrade()
+    {
         var trade = _shell!.Context.Service<TradePart>();
         var source = new FakeTradeSource(1240L);
 
         trade.UseSource(source);
-        // A partner must be requested before anything can be offered. Take(2) offers fewer goods
-        // if the bag holds fewer than two.
-        source.RequestNearest();
-
-        source.Offer(35, [.. source.Bag.Take(2)]);
+        _trade = source;
+        _partnered = false;
+    }
+
+    /// <summary>
+    ///     Asks the nearest partner into the open trade, once per trade. False means no trade was opened.
+    /// </summary>
+    public bool RequestPartner()
+    {
+        if (_trade is not { } source)
+        {
+            return false;
+        }
+
+        if (!_partnered)
+        {
+            source.RequestNearest();
+            _partnered = true;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    ///     Puts coin and the first goods of the bag up. Returns how many goods were offered, which is
+    ///     fewer than asked if the bag holds fewer, or -1 when there is no trade or no partner yet.
+    /// </summary>
+    public int OfferTrade(int coin, int goods)
+    {
+        // A partner must be requested before anything can be offered.
+        if (_trade is not { } source || !_partnered)
+        {
+            return -1;
+        }
+
+        // Listed before the offer, so the count stays right even if offering empties the bag.
+        var offered = source.Bag.Take(goods).ToList();
+        source.Offer(coin, [.. offered]);
+        return offered.Count;
     }
 
     /// <summary>The worn line alone, so the smoke asserts the readout without sweeping the workbench.</summary>
@@ -126,5 +204,8 @@
     /// </summary>
     public string TradeState() => _shell!.Context.Service<TradePart>()?.Window?.StateText() ?? "closed";
 
+    /// <summary>How many goods the open trade's bag holds, 0 when no trade was opened.</summary>
+    public int TradeGoods() => _trade?.Bag.Count() ?? 0;
+
     public string Inventory() => _shell!.Context.Service<InventoryPart>()?.Window?.StateText() ?? "closed";
 }
